The log window shows whatever each call site chooses to send it, and the only control is a per-call on/off flag. Many calls use the default of showing the line, so routine trace and debug messages crowd the window and important warnings and errors are easy to miss. There is no single place to say "show only warnings and above" without editing every caller. I want one setting on the logger that hides lower levels from the window. The console and the saved log file must still contain every line, and the default must show everything, as today.

Every public entry point (Trace, Debug, Info, Warn, Error) forwards to the private static Output with a level name string, the message and an outForm flag that defaults to true. Output builds the line as "[level][timestamp][msg]", always writes it to the console, passes it to the log window only when a form has been registered and outForm is true, and always appends it to LogList so that CreateLogFile can later write the whole history.

The gap is that the window filter works per call and ignores the level completely. In the rest of the program many calls omit the flag and take the default of true. Trace("Cancel1") and Debug("ld.No=[...]") are examples, and several Debug and Trace calls pass true on purpose. An Error call therefore shows up in the window with the same weight as a routine trace of a loop, and nobody running the tool can ask for a quieter window. The only fix today is to visit each call site and flip its flag, which spreads one display decision over many files.

I want a single threshold that the window respects. Lines below it stay out of the window. Lines at or above it appear as before, still subject to the caller's outForm flag. The console and LogList stay untouched, because the comment on LogList states that it keeps every line "so CreateLogFile can write the full history", and a display preference should not shrink the file that someone might attach when something goes wrong.

For the levels to compare, they need an order. I plan to add a public nested enum LogLevel with Trace = 0, Debug = 1, Info = 2, Warn = 3 and Error = 4, which gives the usual order of importance. The member names match the strings that the public methods already pass to Output. Nesting the enum inside LogUtil keeps it next to its only user and avoids a new top-level type in the namespace. Its members do not collide with the static methods of the same names, because they are always reached as LogLevel.Debug and so on.

The threshold lives in an instance field, FormMinLevel, which is initialised to LogLevel.Trace. With Trace as the minimum every level passes, so a program that never touches the setting sees exactly what it sees today. The field initialiser runs before the constructor body, and the static SELF initialiser goes through that constructor, so the value is in place before the first Output call. I expose the setting as SetFormLevel with a matching GetFormLevel. These are instance methods, to follow SetLogForm, so the setup code can call LogUtil.Instance().SetFormLevel(LogUtil.LogLevel.Warn) right next to the SetLogForm call it already makes.

The code suggests another route: change Output to take a LogLevel and change the five public wrappers to pass enum values, using level.ToString() to build the text. That is arguably cleaner, but it touches every wrapper, and the whole point of the text layout is that it must not change. I prefer to leave Output's string parameter and the five wrappers alone. A small private helper, IsFormLevel, turns the level name back into a LogLevel with Enum.TryParse and compares it against FormMinLevel. The line text is still built from the same string, so the output format cannot drift.

The helper has to decide what happens when a name does not parse. Today only the five known names reach Output, but I make an unknown name count as shown. That way a line can disappear from the window only when its level is positively known to be below the setting, and any future level added without updating the enum fails open instead of silently vanishing. Enum.TryParse with an out parameter needs .NET 4 or later. The file already uses optional parameters, so the project probably targets that framework already, but that should be confirmed when building.

In Output the window test becomes outForm && IsFormLevel(level). Both conditions must hold. An explicit false from the caller still wins: Error(ex.Message, false) stays out of the window whatever the threshold says. The threshold can only remove lines that a caller wanted shown. It never adds lines that a caller chose to hide. I keep the null check on SELF.LogForm as the outer condition, so no parsing happens while no window is registered.

Two comments in Output become false and need mending. One says that outForm "only decides whether the log window also gets it". After the change both the flag and the window level decide that, while the console still receives everything. The comment above the window block also needs a sentence saying that a line is shown only when the caller asked for it and its level is at or above the set level.

As a worked example, take Trace("Cancel1") with a window registered. Today the console gets "[Trace][<now>][Cancel1]", the window gets the same line and LogList gains it. With the default FormMinLevel of Trace, the new code does exactly the same, because Trace >= Trace. After SetFormLevel(LogLevel.Info), the console and LogList still get the line but the window does not, because Trace (0) is below Info (2). With that same setting, Error("file not found") reaches the console, LogList and the window, since Error (4) >= Info (2).

Now take Debug("upd.No=[5]", false) under any setting. The caller's false keeps it out of the window, exactly as today, and the console and LogList get "[Debug][<now>][upd.No=[5]]" either way. CreateLogFile is unaffected in every case. It still writes all of LogList to the same file name, so the file keeps the full history whatever the window threshold is.

There are a few edge cases. A caller could cast an out-of-range integer to LogLevel, say (LogLevel)99. Every known level would then compare below it and the window would go blank. I accept that, since the comparison is still well defined and nothing crashes, and the getter shows what was set. Another edge case is changing the threshold while background work is logging. Output reads FormMinLevel fresh on each call that reaches the window test, so a change applies from the next line on, and a single enum field read is not a torn read. The threshold also does not reach back: lines already in the window stay there when the level is raised.

Nothing outside this class has to change for existing behaviour to hold. Every existing call compiles and gets what it gets today, because the default threshold admits every level and the public method signatures are unchanged. Opting in probably means one line in the form setup code next to SetLogForm. Whether that setup should read the threshold from a setting is a separate decision that I leave to its caller.

A test should pin down several things. With the default threshold every level reaches the window when outForm is true. With SetFormLevel(LogLevel.Warn), Trace, Debug and Info lines are absent from the window while Warn and Error lines are present. An outForm of false keeps a line out of the window at every threshold. LogList, and therefore the file written by CreateLogFile, holds every line in order regardless of the threshold. GetFormLevel returns what was last set, and the line text keeps the "[level][timestamp][msg]" shape for each level.

@@ -10,6 +10,23 @@
     public class LogUtil
     {
         /// <summary>
+        /// ログレベル(値が大きいほど重要)
+        /// </summary>
+        public enum LogLevel
+        {
+            /// <summary>トレース</summary>
+            Trace = 0,
+            /// <summary>デバッグ</summary>
+            Debug = 1,
+            /// <summary>情報</summary>
+            Info = 2,
+            /// <summary>警告</summary>
+            Warn = 3,
+            /// <summary>エラー</summary>
+            Error = 4
+        }
+
+        /// <summary>
         /// 自身のオブジェクト
         /// </summary>
         static LogUtil SELF = new LogUtil();
@@ -23,6 +40,11 @@
         /// ログのリスト
         /// </summary>
         private List<string> LogList;
+
+        /// <summary>
+        /// ログ画面に出力する最低ログレベル
+        /// </summary>
+        private LogLevel FormMinLevel = LogLevel.Trace;
 
         /// <summary>
         /// インスタンス
@@ -61,6 +83,26 @@
         }
 
         /// <summary>
+        /// ログ画面に出力する最低ログレベルをセット
+        /// </summary>
+        /// <param name="level">最低ログレベル(これより低いレベルは画面に出力しない)</param>
+        public void SetFormLevel(LogLevel level)
+        {
+            // Only the log window is filtered; the console and the memory list still receive
+            // every line, so CreateLogFile keeps the full history.
+            this.FormMinLevel = level;
+        }
+
+        /// <summary>
+        /// ログ画面に出力する最低ログレベルを取得
+        /// </summary>
+        /// <returns>最低ログレベル</returns>
+        public LogLevel GetFormLevel()
+        {
+            return this.FormMinLevel;
+        }
+
+        /// <summary>
         /// ログ出力(debug)
         /// </summary>
         /// <param name="msg">ログメッセージ</param>
@@ -122,15 +164,16 @@
             // DateTime.Now.ToString(), so its layout follows the current culture.
             string outMsg = "[" + level + "][" + DateTime.Now.ToString() + "][" + msg + "]";
 
-            // Every line goes to the console whatever outForm says; outForm only decides whether
-            // the log window also gets it.
+            // Every line goes to the console whatever outForm or the window level say; both only
+            // decide whether the log window also gets it.
             Console.WriteLine(outMsg);
 
             // The log window is optional. Until SetLogForm is called, lines reach only the console
-            // and the memory list.
+            // and the memory list. A line is shown only when the caller asked for it and its level
+            // is at or above the level set with SetFormLevel.
             if (SELF.LogForm != null)
             {
-                if (outForm)
+                if (outForm && IsFormLevel(level))
                 {
                     SELF.LogForm.AddLog(outMsg);
                 }
@@ -142,6 +185,25 @@
             {
                 SELF.LogList.Add(outMsg);
             }
+        }
+
+        /// <summary>
+        /// ログ画面に出力するレベルか判定
+        /// </summary>
+        /// <param name="level">ログレベル</param>
+        /// <returns>画面に出力する場合true</returns>
+        private static bool IsFormLevel(string level)
+        {
+            LogLevel lv;
+
+            // An unknown level name is never hidden, so a line can only disappear from the window
+            // because its level is known to be below the setting.
+            if (!Enum.TryParse(level, out lv))
+            {
+                return true;
+            }
+
+            return lv >= SELF.FormMinLevel;
         }
 
         /// <summary>
